Searching impacts through the impact home is all or nothing. Every row a search returns is opened as an entity, even when the caller only shows one screenful or only wants to know how many impacts match. Callers should be able to ask for a limited stretch of the result, by start position and maximum size, and for the number of matches without opening any impact. Both should work for a search by condition, by id and over all impacts. Negative positions or sizes should be refused. The existing searches must return what they return today.

The three find calls have the same shape: each fetches attribute-value rows through findValues and passes the whole set to convertSearchResult. That method allocates an array as long as the row set and calls entityOpen once per row. Nothing between the search and the returned array lets a caller say that only some of those rows matter.

This hurts in two ordinary situations. A list that shows twenty impacts at a time has to have every matching impact opened and then drop most of them. A caller that only wants a number has to do the same and read the length of the array. In both cases the work grows with the size of the result, not with what was asked for. I don't know what entityOpen costs per row, but it yields an object for each one and probably does some setup for it, so skipping the unneeded calls is worthwhile.

The natural place to fix this is the conversion step, because that is where rows turn into entities and all three searches pass through it. I want convertSearchResult to have a form that takes a start and a maximum, and the present one-argument form to become the special case that starts at 0 with int.MaxValue as the maximum. There is then one loop, one null rule and one cast, and the unlimited searches cannot drift away from the limited ones.

The alternative would be to limit the search itself, so that fewer rows are fetched in the first place. That would save more, but findValues is called here only with a condition, with a Long or with nothing, and none of those calls carries a limit. Whether the layer beneath could honour one would have to be checked separately. Selecting rows after the fetch needs nothing new from it, and I should be honest that the rows are still all fetched; only the opening of entities is saved.

Another option is an enumeration that opens each impact as the caller steps to it. It would suit long walks, but it returns a different kind of result from the arrays used everywhere in this class, and it moves any failure of the IImpact cast to some later moment in the caller's code. A limited array keeps the familiar return type and fails inside the find call, as today.

Take a search that yields 250 rows, with a caller interested in 20 of them from position 40. At present the array has 250 elements and entityOpen runs 250 times. With start 40 and max 20, 210 rows remain from the start position, the smaller of 210 and 20 is 20, and rows 40 to 59 are opened into an array of 20. The plain search over the same 250 rows takes start 0 and the largest int, so the length comes out at 250 and the result is the same as now.

The edges need care. With 45 rows and the same request, 5 rows remain, so the caller gets 5 impacts and no null padding. With start 60 nothing remains and the array is empty, which tells a paging caller that it has run off the end. A maximum of 0 is also legal and gives an empty array. I compute the remainder by subtracting start from the row count and never form start plus max, since that sum could overflow when the maximum is int.MaxValue and start is above 0.

Negative values have no sensible meaning, and left alone a negative maximum would surface as an obscure failure when the array is allocated. I prefer to refuse them with an IllegalArgumentException from java.lang, which this file already imports. The check comes first in each limited find, before findValues runs, so a bad request never costs a search.

The null rule deserves to be kept exactly. A null row set gives null and an empty one gives a zero-length array, and the limited finds follow the same rule because they share the conversion. The comment there speaks of all three find methods, which stops being accurate once there are more, so it has to be reworded and should mention the start-past-the-end case. For counting I settle on 0 for a null row set, since a number has no natural way to say null; a short comment records that a count does not separate the two situations. The description at the top of the file also says each row is opened, so it needs the same correction.

The limited finds can be overloads of the existing names, because the extra two ints make them distinct and no present one-argument call can bind to them. The session returns this home typed as IImpactHome, and that interface is not part of this work. Callers therefore reach the new calls through ApiImpactHome itself, with a cast, until someone decides to widen the interface. I would rather leave that as its own decision, since any other implementer would be affected by it.

One limitation belongs to this approach. Each request runs its own search, so two successive stretches, or a count followed by a stretch, may see different data if impacts change in between. Positions are also only as stable as the order in which findValues delivers rows, which is probably steady for the same search but still has to be checked. Code that needs one consistent view should keep using the full search.

Tests should pin the arithmetic through a home whose findValues is controlled: a stretch in the middle, one cut short by the end, one starting exactly at the row count, a maximum of 0, and a start above 0 combined with int.MaxValue. They should also count entityOpen calls, expecting 20 for the 250-row example and none for a count. Beyond that, null and empty row sets should be checked for both kinds of call, negative arguments should be refused without a search taking place, and the three existing finds should still return every row in order.

@@ -2,8 +2,9 @@
  * Serves as the entry point for impact records. It configures the inherited home with the impact
  * entity id and implementation class name, then offers open, create, find and view calls that
  * delegate to the base and cast the results to IImpact. Search results arrive as attribute-value
- * rows, and convertSearchResult opens each row as an entity. The home also owns a single
- * entitlement object built from the session's role info.
+ * rows, and convertSearchResult opens the rows as entities, either all of them or a window given
+ * by start and max; the count calls return the number of rows and open none. The home also owns a
+ * single entitlement object built from the session's role info.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -25,16 +26,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IImpact[] convertSearchResult(ApiAttributeValues[] rows)
         {
-            // A null row set yields null rather than an empty array, so callers of all three find
-            // methods must check for null; an empty row set yields a zero-length array.
+            return convertSearchResult(rows, 0, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IImpact[] convertSearchResult(ApiAttributeValues[] rows, int start, int max)
+        {
+            // A null row set yields null rather than an empty array, so callers of every find method
+            // must check for null; an empty row set, or a start past the last row, yields a
+            // zero-length array.
             if (rows != null)
             {
-                IImpact[] array = new IImpact[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
+                // start + max is never formed, because it could overflow.
+                int rest = (start < rows.Length) ? rows.Length - start : 0;
+                int length = (rest < max) ? rest : max;
+                IImpact[] array = new IImpact[length];
+                for (int i = 0; i < length; i++)
                 {
                     // The cast throws InvalidCastException if entityOpen returns something that is
                     // not an IImpact.
-                    array[i] = (IImpact)entityOpen(rows[i]);
+                    array[i] = (IImpact)entityOpen(rows[start + i]);
                 }
                 return array;
             }
@@ -97,11 +108,39 @@
             return getViews();
         }
 
+        // Called before the search runs, so a bad window costs no search.
+        private static void checkWindow(int start, int max)
+        {
+            if (start < 0 || max < 0)
+            {
+                throw new IllegalArgumentException("start and max must not be negative");
+            }
+        }
+
+        // A null row set counts as 0, so a count does not tell a null row set from an empty one.
+        private static int countRows(ApiAttributeValues[] rows)
+        {
+            return (rows != null) ? rows.Length : 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IImpact[] findImpact(IImpactWhere iiw)
         {
             ApiAttributeValues[] rows = findValues((IApiWhere)iiw);
             return convertSearchResult(rows);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IImpact[] findImpact(IImpactWhere iiw, int start, int max)
+        {
+            checkWindow(start, max);
+            return convertSearchResult(findValues((IApiWhere)iiw), start, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countImpact(IImpactWhere iiw)
+        {
+            return countRows(findValues((IApiWhere)iiw));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,10 +151,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IImpact[] findImpact(Long l, int start, int max)
+        {
+            checkWindow(start, max);
+            return convertSearchResult(findValues(l), start, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countImpact(Long l)
+        {
+            return countRows(findValues(l));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IImpact[] findAllImpact()
         {
             ApiAttributeValues[] rows = findValues();
             return convertSearchResult(rows);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IImpact[] findAllImpact(int start, int max)
+        {
+            checkWindow(start, max);
+            return convertSearchResult(findValues(), start, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countAllImpact()
+        {
+            return countRows(findValues());
+        }
     }
 }
